Tool changes made through the shared tool helpers leave no memory of the tool that was active before. A control that switches briefly to another tool, or to the default tool, cannot send the player back to what they were using. A button that should turn its tool off on a second click has to compare the current tool itself. We want a way to return to the previously active tool and a way to toggle a tool against the default one. Both should close world info panels the same way a normal tool change does.

Today `SetTool<T>` looks up the component of type T on the tool controller. If that component is not already current, it hides the world info panels, unless `keepThisWorldInfoPanel` is set, and makes it current. It then clears the flag and returns the tool. Whatever tool was current before is simply overwritten. `CloseToolbar` goes through the same path to reach `DefaultTool`, so closing the toolbar also forgets which tool was active. This class is the one place the controls use to change tools, so it is the natural place to remember the tool they leave.

The plan is to keep a static reference to the tool that was current just before the last change made here. `SetTool` records it, and a public read-only `previousTool` property exposes it. `RestorePreviousTool` makes that tool current again. `ToggleTool<T>` makes T current, or falls back to `DefaultTool` when T is already active. That last case is what a toolbar button wants on its second click.

Restoring a tool cannot reuse the generic `SetTool<T>`, because the remembered tool is only known as a `ToolBase`. I could copy the info-panel and flag logic into the restore method, but two copies of the `keepThisWorldInfoPanel` handling would drift apart. Instead I move the body of `SetTool` into a private `ChangeTool(ToolController, ToolBase)`. It keeps the existing condition, `tool != null && controller.CurrentTool != tool`. It hides the panels unless the flag is set, records the outgoing `CurrentTool`, assigns the new one, and always clears the flag. `SetTool<T>` then only resolves the component and calls it, so it returns exactly what it returns today. The flag's comment says "the next SetTool clears it", which will no longer be the whole truth, so I update it to name the restore too.

The previous tool is recorded only when the tool really changes. Calling `SetTool<BuildingTool>()` while the building tool is already current leaves `previousTool` as it was. Without this, a repeated click would overwrite the memory with the tool itself. Restoring goes through the same change path, so the tool being left becomes the new previous tool, and a second restore swaps back. I prefer that over clearing the memory after one use. It is the simplest behaviour to explain, and a "back" action that alternates between two tools is useful.

Several edge cases need handling. If the tool controller is missing, the restore passes a null tool, so nothing changes, the flag is cleared as `SetTool` would clear it, and null is returned. If nothing was recorded yet, the same happens. If the remembered component was destroyed, Unity's overloaded comparison makes it equal to null. The condition in `ChangeTool` then skips it, and the restore returns a plain null rather than the dead reference. `ToggleTool<T>` checks with `GetCurrentTool<T>`, which uses `as T`, so a current tool derived from T counts as T being active. That is the same notion of "current" the class already offers.

For example, suppose `BuildingTool` is current and a control calls `SetTool<DefaultTool>()`. Today the default tool becomes current, the panels close, and nothing remembers the building tool. With the change, the result is the same, but `previousTool` now holds the building tool. A following `RestorePreviousTool()` makes it current again, returns it, and leaves `previousTool` holding the default tool. With `BuildingTool` current, `ToggleTool<BuildingTool>()` returns the `DefaultTool` instance. With anything else current, it returns the building tool.

Nothing existing changes in behaviour. `SetTool`, `CloseToolbar`, `GetTool` and `GetCurrentTool` keep their signatures and results. Callers that set `keepThisWorldInfoPanel` before a `SetTool` call still get the panel kept and the flag cleared. The new members are additions only, and no stored data or settings are involved.

A test should pin down several things. A real tool change records the outgoing tool, and a same-tool `SetTool` does not. Restoring with no previous tool returns null and clears `keepThisWorldInfoPanel`. Two consecutive restores alternate between two tools. `ToggleTool` goes to `DefaultTool` only when the requested tool is already current. Finally, world info panels stay open when the flag is set before a restore.

@@ -28,9 +28,11 @@
 
 	private static UIComponent m_CloseToolbarButton;
 
+	private static ToolBase m_PreviousTool;
+
 	/// <summary>
 	/// Set just before a tool change that should leave the open world info panel shown; the next
-	/// SetTool clears it.
+	/// SetTool, ToggleTool or RestorePreviousTool clears it.
 	/// </summary>
 	public static bool keepThisWorldInfoPanel;
 
@@ -166,6 +168,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The tool that was current before the last tool change made here, or null if there was none
+	/// or it no longer exists.
+	/// </summary>
+	public static ToolBase previousTool
+	{
+		get
+		{
+			return m_PreviousTool;
+		}
+	}
+
 	public static bool isAssetEditor
 	{
 		get
@@ -203,16 +217,25 @@
 	{
 		ToolController controller = toolController;
 		T tool = (controller != null) ? controller.GetComponent<T>() : null;
+		ChangeTool(controller, tool);
+		return tool;
+	}
+
+	/// <summary>
+	/// Makes the tool current if it is not already, remembering the tool it replaces.
+	/// </summary>
+	private static void ChangeTool(ToolController controller, ToolBase tool)
+	{
 		if (tool != null && controller.CurrentTool != tool)
 		{
 			if (!keepThisWorldInfoPanel)
 			{
 				WorldInfoPanel.HideAllWorldInfoPanels();
 			}
+			m_PreviousTool = controller.CurrentTool;
 			controller.CurrentTool = tool;
 		}
 		keepThisWorldInfoPanel = false;
-		return tool;
 	}
 
 	/// <summary>
@@ -227,6 +250,31 @@
 			strip.selectedIndex = -1;
 		}
 		SetTool<DefaultTool>();
+	}
+
+	/// <summary>
+	/// Makes the tool of that kind current, or goes back to the default tool when it already is.
+	/// </summary>
+	public static ToolBase ToggleTool<T>() where T : ToolBase
+	{
+		if (GetCurrentTool<T>() != null)
+		{
+			return SetTool<DefaultTool>();
+		}
+		return SetTool<T>();
+	}
+
+	/// <summary>
+	/// Goes back to the tool that was current before the last tool change; the tool left becomes
+	/// the previous one, so a second call returns to it. Gives null and changes nothing when there
+	/// is no previous tool.
+	/// </summary>
+	public static ToolBase RestorePreviousTool()
+	{
+		ToolController controller = toolController;
+		ToolBase tool = (controller != null) ? m_PreviousTool : null;
+		ChangeTool(controller, tool);
+		return (tool != null) ? tool : null;
 	}
 
 	public static bool IsUnlocked(MilestoneInfo milestone)
